The two private and public download paths for organisation images each carry their own copy of the client call and the conversion of its outcome into a download result. Keep that conversion in one place so the paths cannot drift apart, with no change for callers.

Both download paths end in the same way. Once a route exists, each awaits _images.DownloadAsync with the route, the version, a description and the cancellation token, then copies Success, Bytes and Message into an OrganizationImageDownloadResult. Only the description differs: "document logo" in one, "organisation image" in the other. If the conversion ever needs another field or a different message, it has to be altered twice, and missing one copy would make logos and other images report their outcomes differently.

I move that shared ending into a private DownloadImageAsync that takes the finished route, the version and the description. I leave route building with each caller, because the two rules really differ: the comment above the logo call says its route does not skip a null version, unlike GetRoute. Folding the routes together would change what a null version does. Passing a delegate to build the route inside the helper would preserve the behaviour, but it is harder to read than a plain string argument.

Take a logo download with version "3" where the client gives Success true, some bytes and a message. Today the method returns a result holding those three values; with the helper it returns the same three, and the client still receives the same route, "3" and "document logo". For an unrecognised kind, GetRoute throws ArgumentOutOfRangeException before any client call, and it still does, since the route is computed before the helper is entered. The token is passed through unchanged, and ConfigureAwait(false) applies both to the client call and to the new await around the helper.

The service is registered as a singleton behind IOrganizationImageClientService, and no public signature changes, so that registration is unaffected. Tests should pin down, for each path, the description handed to the client and the copying of all three values, for a failed outcome as well as a successful one. The unrecognised kind deserves a check that it still throws without reaching the client.

@@ -69,7 +69,20 @@
         // Unlike GetRoute, this route building does not skip a null version, because
         // Uri.EscapeDataString throws on null before any request is made. The version is passed to
         // the client both inside the route and as its own argument.
-        var result = await _images.DownloadAsync(route, version, "document logo", cancellationToken).ConfigureAwait(false);
+        return await DownloadImageAsync(route, version, "document logo", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Downloads from a finished route and copies the client's outcome into an organisation result.
+    /// Callers build the route themselves because their rules for the version differ.
+    /// </summary>
+    private async Task<OrganizationImageDownloadResult> DownloadImageAsync(
+        string route,
+        string version,
+        string description,
+        CancellationToken cancellationToken)
+    {
+        var result = await _images.DownloadAsync(route, version, description, cancellationToken).ConfigureAwait(false);
         return new(result.Success, result.Bytes, result.Message);
     }
 
@@ -92,8 +105,7 @@
         // An unrecognised kind throws ArgumentOutOfRangeException from Route here rather than
         // returning a failed result.
         var route = GetRoute(organizationId, thumbnail, version, kind);
-        var result = await _images.DownloadAsync(route, version, "organisation image", cancellationToken).ConfigureAwait(false);
-        return new(result.Success, result.Bytes, result.Message);
+        return await DownloadImageAsync(route, version, "organisation image", cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<OrganizationImageClientResult> UploadAsync(
